The delete confirmation in the stock card list only asks whether the selected card should be deleted and never says which card that is. If the wrong row is focused, nothing in the prompt gives it away. The question should also show the card's stock code, name, barcode, brand and model, leaving out the empty ones, so that users can catch a mistake before answering Yes.

The delete handler reads the id from the focused row through colId and then asks a fixed question: "Seçili stok kartını silmek istediğinize emin misiniz?". That text is the same for every card. The comment beside it says colId is hidden in the grid, so the one value that decides what gets deleted is also one the user cannot check by eye. A Yes goes straight to KartSilmeTool.StokSil with that id. In a list where neighbouring products may have similar names, the prompt is the last chance to notice a wrong focus, and today it gives no help.

I want the question to carry the details people use to recognise a product: code, name, barcode, brand and model. The focused row already supplies the id, so I read these from the same row through the grid view, by field name. Loading the card from the database just for the prompt would cost a query and could show something other than what the user sees in the list. Taking the values from the row keeps the prompt and the id tied to the same record, since both are read one after the other before the dialog opens.

Some cards will probably lack a barcode, brand or model, and a label with nothing after it is just noise, so a blank value produces no line. Convert.ToString on an object turns both null and DBNull into an empty string, and trimming covers values made only of spaces. A field name with no matching column also yields null, so a mismatch would drop that line rather than break deletion. The field names still have to be checked against the grid's columns, because such a mismatch would be silent.

Take a row with code "A-100", name "Eldiven", no barcode, no brand and model "M2". At present the user sees only the fixed question. With the change, the same question comes first, then a blank line, then "Stok Kodu: A-100", "Stok Adı: Eldiven" and "Model: M2" on separate lines. For a row where all five values are blank, the text is exactly the present question, with no trailing line breaks.

The manager check still comes first in the handler, the title and the Yes/No buttons stay, anything other than Yes still returns, and the reload still depends on StokSil returning true. The wording of the prompt is the only thing a user will notice. A test should pin the three shapes of that text: all five values present in a fixed order, some missing, and none present. It is also worth confirming by hand that moving the focus to another row changes the details shown, and that the card named in the prompt is the one that disappears after Yes.

@@ -62,6 +62,34 @@
             }
         }
 
+        // Builds the delete question with the focused card's identifying fields listed under it, so
+        // the user can see which card is about to be deleted. With no filled field, only the plain
+        // question is returned.
+        private string SilmeSorusu()
+        {
+            string soru = "Seçili stok kartını silmek istediğinize emin misiniz?";
+            string ayrinti = AyrintiSatiri("Stok Kodu", "StokKodu")
+                + AyrintiSatiri("Stok Adı", "StokAdi")
+                + AyrintiSatiri("Barkod", "Barkod")
+                + AyrintiSatiri("Marka", "Marka")
+                + AyrintiSatiri("Model", "Model");
+            if (ayrinti.Length == 0)
+                return soru;
+            // Every detail line starts with its own line break, so this extra one leaves a blank
+            // line between the question and the details.
+            return soru + Environment.NewLine + ayrinti;
+        }
+
+        private string AyrintiSatiri(string baslik, string alan)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so blank fields are
+            // left out instead of showing a label with nothing after it.
+            string deger = Convert.ToString(gridView1.GetFocusedRowCellValue(alan)).Trim();
+            if (deger.Length == 0)
+                return "";
+            return Environment.NewLine + baslik + ": " + deger;
+        }
+
         private void BtnSil_Click(object sender, EventArgs e)
         {
             if (!KullaniciGuvenlikTool.YoneticiKontrol())
@@ -76,7 +104,7 @@
             // colId is hidden in the grid, but it is still part of the view's columns, so its
             // value can be read here.
             int id = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colId));
-            if (OrtakMesaj.Show("Seçili stok kartını silmek istediğinize emin misiniz?", "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (OrtakMesaj.Show(SilmeSorusu(), "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             if (KartSilmeTool.StokSil(id))
                 listeYukleyici.Yenile();
